The report tests repeat themselves in ways that make them harder to extend. The partners test inserts its rows through one hand-built SQL command whose parameters are overwritten for the second row, and the NIP sits in the SQL text as well as in the assertion. Each company name is typed twice, once for the settings and once for the check. Long runs of identical `Assert.Contains` calls hide what each test is really about. Adding a partner or an expected text should take one line. The NIP check should also cover the filtered printout.

The first test opens a connection to the partners database and builds one `SQLiteCommand`. Its SQL text has the NIP `'5260001246'` written straight in. The test runs the command once, then overwrites the `@s` and `@n` values and runs it again. A comment has to explain that trick. The same NIP literal appears again in `Assert.DoesNotContain`, so the value the test inserts and the value it checks for are two separate strings. If someone changes one and forgets the other, the test still passes and proves nothing.

The company name has the same problem. `App("Kowalski i Syn Łódź")` stores it, and `Assert.Contains("Kowalski i Syn Łódź", text)` checks it as a separate literal. The second test does the same with "Firma Łukasz". On top of that, both tests end in a run of `Assert.Contains` calls on the same text that differ only in the expected string.

I want a small helper that inserts one partner from a short name, a full name and a NIP, with the NIP passed as a parameter. Each row then becomes one readable line, and the comment about reusing the command goes away. Each test also keeps its company name, and the first test its NIP, in a local constant that feeds both the setup and the assertions. A second helper takes the text and a `params` list of expected strings and calls `Assert.Contains` for each one in turn. Each failure then still reports exactly which string was missing, as it does today. I prefer this to joining the strings or checking them in one predicate, because either of those would turn a precise failure into a vague boolean.

The partner helper could instead keep one open connection and take a list of rows. That would bring back the shared command whose parameters get overwritten, which is the awkward part I want to remove. Opening a connection per row costs nothing in a test with two rows. It also means every insert stands alone, so a later test can call it freely.

Behaviour stays the same. The first test still stores two rows with `controlsmask` 3, short names "ŻUK" and "ACME", full names "Żuk Spółka Jawna" and "Acme Sp. z o.o.", and NIP "5260001246" on both. The only difference is that the NIP now reaches SQLite as a bound string parameter instead of a quoted literal, and both forms store the same text value.

For the unfiltered print, the expected strings are still the company, "Lista kontrahentów", "Strona: 1/1" and both full names. "5260001246" is still expected to be absent. For the generic report, the expected strings are still "Firma Łukasz", "Zestawienie", "Nazwa", "Młyn" and "Kraków", and the width assertion is untouched.

I also sharpen one check. Today the absence of the NIP is checked only on the unfiltered print. The filtered report is built again from the grid after the filter row is typed. It should still take only the visible columns, so it also has to leave the NIP out. That becomes one more `Assert.DoesNotContain(nip, filtered)` next to the existing check that "Acme" is gone. No existing check is loosened.

Take the filter typed as "żu" as an example. Under both the current and the new lines the filtered text must contain "Żuk Spółka Jawna" and must not contain "Acme". Under the new lines it also must not contain "5260001246". A report that used every data-source column instead of the grid's visible ones would fail on either print. In the generic report test, a missing "Kraków" fails the check for "Kraków" alone, exactly as it does now.

@@ -28,20 +28,12 @@
         [Fact]
         public void GridReportPrintsCompanyReportNameAndVisibleColumnsOfEveryRow()
         {
-            AppManager app = App("Kowalski i Syn Łódź");
-            using (SQLiteConnection connection = new SQLiteConnection(app.DataManagers["partners"].ConnectionString()))
-            {
-                connection.Open();
-                SQLiteCommand command = new SQLiteCommand("insert into partners (controlsmask, partner_shortname, partner_name, partner_nip) values (3, @s, @n, '5260001246')", connection);
-                command.Parameters.AddWithValue("@s", "ŻUK");
-                command.Parameters.AddWithValue("@n", "Żuk Spółka Jawna");
-                command.ExecuteNonQuery();
-                // Reusing the command with new parameter values inserts the second row with the
-                // same NIP.
-                command.Parameters["@s"].Value = "ACME";
-                command.Parameters["@n"].Value = "Acme Sp. z o.o.";
-                command.ExecuteNonQuery();
-            }
+            const string company = "Kowalski i Syn Łódź";
+            const string nip = "5260001246";
+            AppManager app = App(company);
+            // Both partners carry the same NIP, which neither printout may show.
+            AddPartner(app, "ŻUK", "Żuk Spółka Jawna", nip);
+            AddPartner(app, "ACME", "Acme Sp. z o.o.", nip);
             PartnersForm list = new PartnersForm(app);
             list.Show();
 
@@ -54,14 +46,11 @@
             string filtered = PdfText((XtraReport)Ui.Call(list, "CreateReport"));
             list.Close();
 
-            Assert.Contains("Kowalski i Syn Łódź", text);
-            Assert.Contains("Lista kontrahentów", text);
-            Assert.Contains("Strona: 1/1", text);
-            Assert.Contains("Żuk Spółka Jawna", text);
-            Assert.Contains("Acme Sp. z o.o.", text);
-            Assert.DoesNotContain("5260001246", text);
+            AssertContainsAll(text, company, "Lista kontrahentów", "Strona: 1/1", "Żuk Spółka Jawna", "Acme Sp. z o.o.");
+            Assert.DoesNotContain(nip, text);
             Assert.Contains("Żuk Spółka Jawna", filtered);
             Assert.DoesNotContain("Acme", filtered);
+            Assert.DoesNotContain(nip, filtered);
         }
 
         [Fact]
@@ -73,7 +62,8 @@
             table.Columns.Add("city");
             table.Rows.Add("K1", "Młyn", "Gdańsk");
             table.Rows.Add("K2", "Piekarnia", "Kraków");
-            GenericReport.GenericReport report = new GenericReport.GenericReport(App("Firma Łukasz"));
+            const string company = "Firma Łukasz";
+            GenericReport.GenericReport report = new GenericReport.GenericReport(App(company));
             report.ReportName = "Zestawienie";
             report.DataSource = table;
             report.CreateColumnsFromDataSource();
@@ -85,11 +75,7 @@
             // 650·100/400 = 162.5 and 650·200/400 = 325.
             Assert.Equal(new[] { 162.5f, 325f, 162.5f }, header.Rows[0].Controls.Select(cell => cell.WidthF));
             string text = PdfText(report.XtraReport);
-            Assert.Contains("Firma Łukasz", text);
-            Assert.Contains("Zestawienie", text);
-            Assert.Contains("Nazwa", text);
-            Assert.Contains("Młyn", text);
-            Assert.Contains("Kraków", text);
+            AssertContainsAll(text, company, "Zestawienie", "Nazwa", "Młyn", "Kraków");
         }
 
         /// <summary>
@@ -101,6 +87,33 @@
             AppManager app = TestApp.Create();
             app.SetSettingObject(new CorporateData { CorporateName = company, BankList = new Banki[0] });
             return app;
+        }
+
+        /// <summary>
+        /// Inserts one visible partner straight into the partners database of the given app.
+        /// </summary>
+        private static void AddPartner(AppManager app, string shortName, string name, string nip)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(app.DataManagers["partners"].ConnectionString()))
+            {
+                connection.Open();
+                SQLiteCommand command = new SQLiteCommand("insert into partners (controlsmask, partner_shortname, partner_name, partner_nip) values (3, @s, @n, @nip)", connection);
+                command.Parameters.AddWithValue("@s", shortName);
+                command.Parameters.AddWithValue("@n", name);
+                command.Parameters.AddWithValue("@nip", nip);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Checks each expected string in turn, so a failure still names the one that is missing.
+        /// </summary>
+        private static void AssertContainsAll(string text, params string[] expected)
+        {
+            foreach (string part in expected)
+            {
+                Assert.Contains(part, text);
+            }
         }
 
         /// <summary>
